The sheet format object only hands back raw measures, so any code that places or scales a drawing has to work out for itself how much room is left beside the legend and title block, where the right-hand corners of the frame are, and which scale fits. Those sums are easy to get subtly different from one place to the next. The format should answer these questions itself, from the values it already holds. A sheet with no room left, or a drawing with no valid size, should be refused clearly. Everything that can be read or set today must keep working unchanged.

Today OutParameterFormato is a plain carrier. Its header comment says so outright: each property reads or writes its own field directly, and nothing is checked or derived. That is fine for passing values around, but the measures are only useful in combination. A reference height means little to someone placing a drawing until the vertical strip of the cartiglio has been taken off, and DxFinaleRiferimento or DyInizialeRiferimento mean nothing until they are added to BasePoint.

So the combining happens outside. CtrlStampaImpianto adds DxFinaleRiferimento and DyInizialeRiferimento to the base point by hand, and LegendaUtility subtracts the reserved spaces and takes the smaller of two ratios. The latter even takes the legend width from a constant in DatiFormatoFogli, although DrawerFormato stores a legend width in the object. That is the sort of small divergence I expect when the meaning of the measures lives with whoever reads them.

The object already holds every operand, so I want it to give the answers. I add two usable sizes, AltezzaUtile and LarghezzaUtile, two points on the right edge of the frame, AngoloInferioreDestro and AngoloSuperioreDestro, and a method, CalcolaScala, that takes the drawing's width and height. Each sits beside the measures it completes, except the scale, which needs both sizes and goes at the end of the class.

I could instead store the derived values and fill them in when the measures are set. That suits this class badly: it is populated one setter at a time, so a stored usable height would be wrong until the last relevant setter ran, and every setter would need to know about it. Computing at each read costs a subtraction or two and is always consistent with the current fields, whatever order they arrive in. A constructor taking all the measures would fix the order too, but it would disturb how the object is built now for no real gain.

Take a format with a height of 277, a vertical cartiglio space of 40, a width of 400, a legend space of 60 and a horizontal cartiglio space of 0. At present the object returns just those five numbers. With the new members AltezzaUtile is 237 and LarghezzaUtile is 340. A drawing 680 wide and 200 high gives ratios of 0.5 and 1.185, so CalcolaScala returns 0.5 and the width is what limits it.

For the corners, take a base point at (10, 20), a DxFinaleRiferimento of 410 and a DyInizialeRiferimento of 5, with the same height of 277. The lower right corner comes out at (420, 25) and the upper right one at (420, 302), both with z at 0. I stop at the right edge on purpose. The measures define its x directly, whereas the left edge could be read either as the base point or as the right edge minus the width, and I would be guessing which one is meant. Each read builds a new gPoint, so moving a returned corner does not shift the stored base point.

Unset values need a decision. The doubles start at 0, so a reserved space nobody assigned takes nothing away from the usable size, which is a sensible reading and worth stating in the comment on those fields. BasePoint is different, since there is no neutral point to fall back on. The corner getters simply require it, and fail on a missing one just as arithmetic on BasePoint itself would. I say that in their comments rather than invent an origin.

The scale is where bad input would otherwise slip through quietly. If a reserved strip is as large as the sheet, the plain division gives zero or a negative scale, and a drawing with no extent gives infinity. CalcolaScala therefore throws an InvalidOperationException when either usable size is not positive, and an ArgumentException when a drawing size is negative or both are zero. A zero in one direction alone is legitimate, for example a single vertical line: its ratio is positive infinity, and Math.Min picks the other one. The usable sizes themselves do not throw; they just go negative, because a caller may want to see by how much the sheet falls short.

Nothing that exists changes name, type or result, so the code that fills and reads the object carries on as it does. I leave the callers alone here. Before LegendaUtility is moved over, it has to be checked that the constant it subtracts equals the legend width stored in the object; otherwise the scale would shift. The header comment also has to change, since its claim that nothing is derived stops being true, and Math and the exceptions need the System namespace.

A test should pin the two worked examples, including that the height becomes the limit when the drawing is tall: 340 by 474 must give 0.5. It should also change a measure after reading a usable size and see the new value, check a drawing of zero width against the height ratio, and confirm both refusals: a strip as tall as the sheet, and a drawing of 0 by 0. One more case should alter a returned corner and find BasePoint untouched.

@@ -1,8 +1,10 @@
 /*
  * Bundles a point, seven double measures and a VectorDraw insert into one object that is filled
- * through setters and read back through getters. It has no logic: each property reads or writes
- * its own field directly, and nothing is checked or derived.
+ * through setters and read back through getters. From the stored values it also derives the area
+ * left for the drawing, the right-hand corners of the frame and the scale that fits a drawing in
+ * that area. Derived values are computed at each read; the setters check nothing.
  */
+using System;
 using VectorDraw.Geometry;
 
 namespace Applicazione.Common.Formati
@@ -12,7 +14,8 @@
         private VectorDraw.Geometry.gPoint basePoint;
         /// <summary>
         /// The doubles start at 0 because the empty constructor assigns nothing, so a measure that
-        /// was never set reads as 0 rather than as missing.
+        /// was never set reads as 0 rather than as missing. A reserved space that was never set
+        /// therefore takes nothing away from the usable sizes.
         /// </summary>
         private double altezzaRiferimento;
         private double larghezzaRiferimento;
@@ -44,10 +47,28 @@
             set { this.altezzaRiferimento = value; }
         }
 
+        /// <summary>
+        /// Height left for the drawing above or below the cartiglio. Negative when the reserved
+        /// space is larger than the sheet.
+        /// </summary>
+        public double AltezzaUtile
+        {
+            get { return this.altezzaRiferimento - this.spazioVerticaleCartiglio; }
+        }
+
         public double LarghezzaRiferimento
         {
             get { return this.larghezzaRiferimento; }
             set { this.larghezzaRiferimento = value; }
+        }
+
+        /// <summary>
+        /// Width left for the drawing beside the legend and the cartiglio. Negative when the
+        /// reserved spaces are larger than the sheet.
+        /// </summary>
+        public double LarghezzaUtile
+        {
+            get { return this.larghezzaRiferimento - this.spazioOrizzontaleLegenda - this.spazioOrizzontaleCartiglio; }
         }
 
         public double DyInizialeRiferimento
@@ -60,6 +81,30 @@
         {
             get { return this.dxFinaleRiferimento; }
             set { this.dxFinaleRiferimento = value; }
+        }
+
+        /// <summary>
+        /// Lower right corner of the frame, as a new point at each read. BasePoint must be set.
+        /// </summary>
+        public gPoint AngoloInferioreDestro
+        {
+            get
+            {
+                return new gPoint(this.basePoint.x + this.dxFinaleRiferimento,
+                    this.basePoint.y + this.dyInizialeRiferimento, 0);
+            }
+        }
+
+        /// <summary>
+        /// Upper right corner of the frame, as a new point at each read. BasePoint must be set.
+        /// </summary>
+        public gPoint AngoloSuperioreDestro
+        {
+            get
+            {
+                return new gPoint(this.basePoint.x + this.dxFinaleRiferimento,
+                    this.basePoint.y + this.dyInizialeRiferimento + this.altezzaRiferimento, 0);
+            }
         }
 
         public VectorDraw.Professional.vdFigures.vdInsert InsertFormato 
@@ -85,5 +130,19 @@
             get { return this.spazioOrizzontaleCartiglio; }
             set { this.spazioOrizzontaleCartiglio = value; }
         }
+
+        /// <summary>
+        /// Largest scale at which a drawing of the given size fits the usable area in both
+        /// directions. A size of 0 in one direction alone puts no limit on the scale.
+        /// </summary>
+        public double CalcolaScala(double larghezzaDisegno, double altezzaDisegno)
+        {
+            if (larghezzaDisegno < 0 || altezzaDisegno < 0 || (larghezzaDisegno == 0 && altezzaDisegno == 0))
+                throw new ArgumentException("Le dimensioni del disegno non sono valide.");
+            if (this.LarghezzaUtile <= 0 || this.AltezzaUtile <= 0)
+                throw new InvalidOperationException("Il formato non lascia spazio al disegno.");
+
+            return Math.Min(this.LarghezzaUtile / larghezzaDisegno, this.AltezzaUtile / altezzaDisegno);
+        }
     }
 }
